Patching a solution or project leaves a backup of each project file, but nothing can put those backups back. Anyone who wants to undo a patch has to find and copy the files by hand. The backup is also replaced when a patch changes nothing, so patching twice loses the unpatched copy.

Please make it possible to undo patching for the same solution or project files that patching accepts, and tell the caller which projects were put back. A project should be backed up only when patching really changes it. Patching should otherwise work as it does now.

PatchReferences has a `backup` parameter that defaults to true, and it hands that on to PatchProjectFile for every project. So by default a copy of each project is written next to it. The name is built from the project's directory, its name, two StringTable pieces and its extension. That name exists only as a local variable inside PatchProjectFile, so no other code can find the copy without repeating the recipe. The backup is half a feature: the state before the patch is kept, but the class offers no way back to it.

The second problem matters more, because it would make a plain restore unreliable. The backup condition is just `if (backup)`, and its comment says outright that the copy is taken even when nothing changed and replaces an older backup. Patching is easy to repeat, and a second run over an already patched project whose references all had hints beforehand has nothing to write. That run still replaces the one useful copy with the patched file. A restore method added without touching this would often put back exactly what is already there.

Take a project whose reference hint is `lib\Foo.dll`, and suppose patching turns it into `C:\App\Foo.dll`. Under the present lines the first run leaves a backup with `lib\Foo.dll`. The second run finds nothing to change, yet it replaces the backup with a file that says `C:\App\Foo.dll`, and the original hint is gone from both places. With the condition `backup && changed`, the second run skips the copy, the backup still says `lib\Foo.dll`, and a restore brings that back.

I considered keeping the very first backup for good by refusing to overwrite an existing one. That goes wrong when a project is patched, edited by hand over some weeks and patched again with a real change: the undo would jump back past all those edits. Tying the backup to `changed` gives a simpler meaning. The copy is the file as it was just before the last backed-up patch that altered it. The cost is that a project that needs no patching no longer gets a backup at all. A caller could notice that, but such a copy would only equal the project itself.

The undo should accept what the patch accepts. The summary on PatchReferences describes that input as a solution expanded to its non-shared projects, or a single project file of either accepted extension, with anything else throwing. I don't want a second copy of that selection drifting away from the first, so it becomes a private method, GetPatchableProjects, which both entry points call. PatchReferences keeps its signature and calls the method first, before it lists the application files, so an unsupported file still fails at the same point with the same exception. The backup name moves into GetBackupFile for the same reason: the writer and the reader must agree on it.

RestoreReferences walks those projects, skips any without a backup, copies the backup over the project and then deletes the backup. Deleting it is deliberate. Once the project is back, a leftover copy would let a later call silently overwrite newer work, whereas now a second call simply finds nothing to do. The copy comes before the delete, so if the project cannot be written, the exception propagates and the backup is still on disk.

It returns the paths it restored. In a solution some projects may have no backup, either because patching had nothing to change or because backups were switched off, and throwing for those would make the undo useless for mixed solutions. An empty list tells the caller that nothing was there to restore, and a partial list shows which projects moved.

The undo deliberately does not validate projects the way patching does before each PatchProjectFile call. PatchReferences goes through projects one at a time, so a validation failure in the third leaves the first two patched. That is a moment when someone wants to undo, and running the same check here would block it on the same bad project.

Some limits remain. Patching with `backup` set to false changes the file without refreshing the copy, so a later restore goes back to the older state. Edits made after a patch are also lost on restore. Both follow from having one backup per project, and I think the summary should say that the newest backup is what comes back.

A test should patch a temporary project with a reference that resolves and already has a hint, patch it again, restore, and compare the file with its original bytes. It should also check that the backup is gone, that the returned list holds that one path, and that a second restore returns an empty list and leaves the file alone. A project with nothing to patch should end up with no backup beside it, and a file with an unsupported extension should throw from both methods.

@@ -6,7 +6,8 @@
  * backup into the temp folder. There, new project GUIDs and paths are written in, and the folder,
  * solution and main project are renamed with the prefix before the result is copied to the target.
  * PatchReferences loads each project, or each non-shared project of a solution, as XML and sets
- * the hint path of every reference it can resolve, absolute or relative. Ctx is mutable and read
+ * the hint path of every reference it can resolve, absolute or relative. RestoreReferences puts
+ * the backups made by that patching back in place. Ctx is mutable and read
  * everywhere, so the NamePrefix that CopyFromZip sets changes every Prefixed* name used
  * afterwards.
  */
@@ -162,10 +163,9 @@
 
         /// <summary>
         /// Takes a solution, expanded to its non-shared projects, or a single project file of
-        /// either accepted extension; anything else throws. Projects are validated and patched one
-        /// at a time, so a validation failure leaves earlier projects already patched.
-        /// </summary>
-        public static void PatchReferences(string file, ReferenceMode mode, bool backup = true)
+        /// either accepted extension; anything else throws. Shared by patching and restoring.
+        /// </summary>
+        private static IEnumerable<string> GetPatchableProjects(string file)
         {
             string extension = Path.GetExtension(file);
             IEnumerable<string> projects;
@@ -182,6 +182,17 @@
             {
                 throw new Exception(StringTable.Get(5833));
             }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Accepts the files that GetPatchableProjects accepts. Projects are validated and patched
+        /// one at a time, so a validation failure leaves earlier projects already patched.
+        /// </summary>
+        public static void PatchReferences(string file, ReferenceMode mode, bool backup = true)
+        {
+            IEnumerable<string> projects = GetPatchableProjects(file);
 
             // GetFiles runs once here; only bare file names are kept, and the Select is re-run on
             // each lookup in FindReferencedFile.
@@ -203,6 +214,36 @@
                 }
                 PatchProjectFile(project, availableFiles, backup, mode);
             }
+        }
+
+        /// <summary>
+        /// Puts the newest backup of each project back in place and returns the restored project
+        /// paths. Projects without a backup are skipped, and they are not validated, so a patch
+        /// that stopped halfway can be undone too.
+        /// </summary>
+        public static List<string> RestoreReferences(string file)
+        {
+            List<string> restored = new List<string>();
+            foreach (string project in GetPatchableProjects(file))
+            {
+                string backupFile = GetBackupFile(project);
+                if (!File.Exists(backupFile))
+                {
+                    continue;
+                }
+
+                // Deleted only after the copy, so a failed copy keeps the backup.
+                File.Copy(backupFile, project, true);
+                File.Delete(backupFile);
+                restored.Add(project);
+            }
+            return restored;
+        }
+
+        private static string GetBackupFile(string projectFile)
+        {
+            return Path.GetDirectoryName(projectFile) + StringTable.Get(6406) +
+                Path.GetFileNameWithoutExtension(projectFile) + StringTable.Get(6409) + Path.GetExtension(projectFile);
         }
 
         /// <summary>
@@ -317,14 +358,12 @@
                 }
             }
 
-            string extension = Path.GetExtension(projectFile);
-            string directory = Path.GetDirectoryName(projectFile);
-            string name = Path.GetFileNameWithoutExtension(projectFile);
-            string backupFile = directory + StringTable.Get(6406) + name + StringTable.Get(6409) + extension;
-
-            // The backup is taken even when nothing changed and replaces an older backup; because
-            // it is copied before Save, it holds the file as it was before patching.
-            if (backup)
+            string backupFile = GetBackupFile(projectFile);
+
+            // The backup is taken only when something changed, so a patch with nothing to do keeps
+            // the older backup for RestoreReferences; because it is copied before Save, it holds
+            // the file as it was before patching.
+            if (backup && changed)
             {
                 if (File.Exists(backupFile))
                 {
